After a port profile is added from the tree, the root port profiles node keeps describing itself with the new profile's data, so anything that later reads the folder's data without a successful reload gets a child instead. The folder should keep its own data after an add, whether or not the insert succeeds.

AddChildNodeAndSelectIt loads the list item for LastAddedRowId and assigns a new TreeNodeData to NodeData, because the base insert takes the new child from there. Nothing then returns NodeData to its earlier value. This presenter stands for the folder, so once the method finishes, the property that should describe the folder describes one of its profiles, with ViewType set to IPortProfileTreeNodeView. A later successful load probably hides this. A reader that arrives before one, or after a load that fails, gets the wrong node.

Take a folder whose data has Id 7 and a freshly added profile with ID 12. Under the present lines NodeData has Id 12 and the profile's view type after the call. Under the new lines it has Id 12 only while base.AddChildNodeAndSelectIt runs, and is back to the folder's object with Id 7 afterwards. If the base call throws, the present lines also leave Id 12 behind; the finally block puts 7 back before the exception goes on to the handler that keeps it in LastException.

I keep the folder's data in a local right before the swap and put it back in a finally around the base call alone. Reloading the folder from the server would also work, but it costs another request and can itself fail, leaving the child in place again. Passing the child to the base some other way would mean changing the base contract, which goes well beyond this node. If GetListItemById throws, NodeData has not been touched yet, so there is nothing to restore.

The restored object carries the child count from before the insert, so it can be one short until the next load; I accept that rather than guess at how the base keeps counts. This also rests on the base insert using NodeData synchronously, and on no caller reading the child from NodeData afterwards, both of which still have to be checked. A test should pin that the base insert sees the child, and that NodeData is the folder's object again both after a normal insert and after one that throws.

@@ -168,6 +168,10 @@
                 // and ID are needed.
                 var portProfile = portProfileProxyService.GetListItemById(LastAddedRowId);
 
+                // The base insert takes the new child from NodeData, so the folder's own data is
+                // set aside here and put back once the insert is over.
+                var folderNodeData = NodeData;
+
                 NodeData = new TreeNodeData
                                {
                                    Caption = portProfile.Name.PrefixWith(portProfile.ID),
@@ -177,8 +181,17 @@
                                    ViewType = typeof(IPortProfileTreeNodeView)
                                };
 
-                // Exceptions from the base insert are caught below and kept only in LastException.
-                base.AddChildNodeAndSelectIt();
+                try
+                {
+                    // Exceptions from the base insert are caught below and kept only in LastException.
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    // NodeData describes the folder again even if the insert fails. Its child count
+                    // is the one from before the insert until the next load.
+                    NodeData = folderNodeData;
+                }
             }
             // ReSharper disable RedundantCatchClauseName
             // Предок использует в лог методе имя catch
